The SHA-512 and AES helpers do not clean up after themselves. Every hash call leaves its hash object for the garbage collector, and every Encrypt or Decrypt call leaves its cipher transform behind the same way, so a process handling many packets piles up finalizable objects and whatever native handles they hold. When Encrypt or Decrypt fails, the exception also loses the stack trace of the place where it was raised. Each call should release what it creates, on success and on failure, and errors should arrive with their original trace. Results and exception types must stay the same.

I start with the hash helpers, because the problem is plainest there. HashedString, HashedBytes and GetKEK2 each call SHA512.Create() and chain ComputeHash straight onto it. The object has no name, so nothing can dispose it, and it lives until the garbage collector gets round to it. The digest is correct each time. What goes wrong is only the lifetime of the object that produced it.

Encrypt and Decrypt look more careful, since the memory stream, the cipher and the CryptoStream all sit in using statements. The transform does not. It is created inline, as an argument to the CryptoStream constructor, by CreateEncryptor in one method and CreateDecryptor in the other. Disposing a CryptoStream finishes the data and closes the underlying stream, but it does not dispose the transform it was handed. Disposing the Aes object does not reach it either, because the transform is an independent object once created. So each call leaks one transform until finalization.

How much that costs depends on the runtime. On some, the hash and the transform wrap native handles, and on others they are mostly managed buffers. In neither case is it a permanent leak, because finalizers eventually catch up. It does matter under load, though: the packet serializer encrypts a device serial and decrypts a secure payload through these two methods, so the calls probably come as often as packets do. Cleanup that waits for memory pressure is the wrong shape for code on that path.

The second half of the problem is in the same two methods. Both wrap their whole body in a try whose catch does nothing but throw e. That statement restarts the stack trace at the catch block, so the frames below Encrypt or Decrypt vanish. For a cipher helper those frames are the useful part, since they separate a key rejected by CreateDecryptor from a final block that fails while the stream is being copied. The message often survives well enough, but the place does not.

I treat the two together because they concern the same thing, namely what a call leaves behind when it ends. On success it should leave only the returned bytes, and on failure only an untouched exception. The using statements already do all the cleanup that the failure path needs, so once the transforms are covered, the try and catch have no job left. A bare throw would also keep the trace, but a catch that only rethrows is just noise around the code, so I drop the wrapper from both methods.

For hashing I want one private method, ComputeSHA512, which takes bytes, creates the hash in a using block and returns the digest. The three callers keep everything that is specific to them: HashedString formats the digest as hex, HashedBytes takes the first 32 bytes, and GetKEK2 encodes the full digest as Base64. Repeating a using block in all three would work too, but it turns three short expressions into longer bodies and makes it easy for a fourth caller to forget the disposal again.

A single shared static SHA512 instance is the other obvious way to avoid creating so many objects. I reject it because hash instances carry state between calls and are not safe for concurrent use. These helpers are static, so two threads may well enter them at once, and a shared instance could then return a wrong digest. A short-lived object per call, disposed promptly, keeps the present independence between calls.

For AES I keep the stream-based structure. A direct call to TransformFinalBlock would be shorter, but it would replace the way data flows through both methods when the fault is only one missing owner. I give the transform its own using block between the cipher and the CryptoStream. The nesting order is important: the CryptoStream must be disposed while the transform is still usable, because on the encrypting side its disposal is what produces the final padded block.

That same ordering governs where Encrypt reads its result. The existing comment says to read the memory stream only after the CryptoStream is disposed, and it still holds. The return therefore sits after the cipher block closes but inside the memory stream's block. The encrypted local, initialised to null and assigned later, serves no purpose once the method can return ms.ToArray() at that point, so it goes along with the try.

An ordinary input shows that the output does not move. Encrypting 19 bytes with a 32-byte key writes 19 bytes, pads them by 13 and returns 32 bytes, both under the present lines and under the new ones, because the mode, the padding, the key and the IV are all passed exactly as before. Decrypting those 32 bytes with the same key returns the 19 original bytes. The only difference is that each call disposes its transform before it returns instead of leaving it to a finalizer.

A failing input shows the visible difference. Fifteen bytes passed to Decrypt are not a whole 16-byte block, so the transform raises a CryptographicException while CopyTo is reading. Today that exception is caught and thrown again, and its trace begins at the throw e line inside Decrypt. Afterwards it is the same exception type, but the trace begins in the framework code that rejected the block and passes through CopyTo on its way to Decrypt. The decryptor is disposed as the exception leaves.

Null arguments need a look, because moving code around can change which exception appears. Null data still fails at data.Length in both methods, with a NullReferenceException. In Decrypt that happens on the first statement, before any cipher exists, and I keep the copy of the input where it is. HashedString given null still gets its ArgumentNullException from Encoding.UTF8.GetBytes, now before a hash object is created at all, which is a small improvement and invisible to the caller.

Some comments have to follow. The summary on Decrypt says the CryptographicException is rethrown, which stops being true, so it should say that the exception reaches the caller with its stack trace intact. The description at the top can state the rule that every helper disposes what it creates, so the next person adding one knows it. I also put the decrypted memory stream in a using block. It holds nothing native, but leaving it as the one exception would only invite a question. Its ToArray call copies the bytes before disposal.

Tests should pin the results first: a round trip for empty, 19-byte and 32-byte inputs, with ciphertext lengths of 16, 32 and 48, plus a fixed input whose HashedBytes result equals the first 32 bytes of the digest HashedString prints as 128 hex characters. For failures, a 15-byte input to Decrypt should raise CryptographicException with a stack trace that contains a frame below Decrypt, which the present code cannot satisfy. Disposal itself is hard to observe from outside without replacing the algorithms, so I would rely on the using blocks for it and not build a test hook.

@@ -4,7 +4,8 @@
  * reverses through the other only with the same key. HashedBytes cuts a SHA-512 digest to 32
  * bytes, the size of an AES-256 key, and GenerateDEK and GetKEK3 build on it.
  * GetTemporaryEncKeyForDevice builds a 32-byte key from a serial number and engineering code,
- * which EncryptUserKeyForDevice uses.
+ * which EncryptUserKeyForDevice uses. Every helper disposes the hash, cipher and transform
+ * objects it creates before it returns or throws.
  */
 using System;
 using System.Linq;
@@ -31,13 +32,25 @@
         /// </summary>
         protected internal static string HashedString(string data)
         {
-            return BitConverter.ToString(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(data)))
+            return BitConverter.ToString(ComputeSHA512(Encoding.UTF8.GetBytes(data)))
                 .Replace("-", string.Empty);
         }
 
+        /// <summary>
+        /// Returns the full 64-byte SHA-512 digest of data. The hash object lives only for this
+        /// call, because an instance keeps state and cannot be shared between threads.
+        /// </summary>
+        private static byte[] ComputeSHA512(byte[] data)
+        {
+            using (var sha512 = SHA512.Create())
+            {
+                return sha512.ComputeHash(data);
+            }
+        }
+
         public static byte[] HashedBytes(string data)
         {
-            return SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(data)).Take(32).ToArray();
+            return ComputeSHA512(Encoding.UTF8.GetBytes(data)).Take(32).ToArray();
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
         /// </summary>
         protected internal static string GetKEK2()
         {
-            return Convert.ToBase64String(SHA512.Create().ComputeHash(HexToBytes("49584D534543555245")));
+            return Convert.ToBase64String(ComputeSHA512(HexToBytes("49584D534543555245")));
         }
 
         /// <summary>
@@ -133,65 +146,60 @@
         protected internal static byte[] Encrypt(byte[] data, byte[] encryptionKey)
         {
             
-            byte[] encrypted = null;
-            try
-            {
-                byte[] IV = GetSecureIV();
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    using (var cipher = Aes.Create())
+            byte[] IV = GetSecureIV();
+            using (var ms = new System.IO.MemoryStream())
+            {
+                using (var cipher = Aes.Create())
+                {
+                    cipher.Mode = CipherMode.CBC;
+                    cipher.Padding = PaddingMode.PKCS7;
+                    // CryptoStream does not dispose the transform it is given, so the encryptor
+                    // has its own using block around the stream.
+                    using (var encryptor = cipher.CreateEncryptor(encryptionKey, IV))
                     {
-                        cipher.Mode = CipherMode.CBC;
-                        cipher.Padding = PaddingMode.PKCS7;
-                        using (var cs = new CryptoStream(ms, cipher.CreateEncryptor(encryptionKey, IV), CryptoStreamMode.Write))
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
                         {
-                            cs.Write(data, 0, data.Length);                            
+                            cs.Write(data, 0, data.Length);
                         }
                     }
-                    // Read only after the CryptoStream is disposed, because disposal writes the
-                    // final padded block into ms.
-                    encrypted = ms.ToArray();
-                }
-                
-                return encrypted;
-            }
-            catch(Exception e)
-            {
-                throw e;
-            }            
+                }
+                // Read only after the CryptoStream is disposed, because disposal writes the
+                // final padded block into ms.
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
         /// Works on a copy of data, so the caller's array is left as it is. Padding that fails to
-        /// verify raises CryptographicException, which is rethrown.
+        /// verify raises CryptographicException, which reaches the caller with its stack trace
+        /// intact.
         /// </summary>
         protected internal static byte[] Decrypt(byte[] data, byte[] decryptionKey)
         {
-            try
-            {
-                byte[] data_copy = new byte[data.Length];
-                Array.Copy(data, data_copy, data.Length);
-
-                byte[] IV = GetSecureIV();
-                using (var ms = new System.IO.MemoryStream(data_copy))
-                {
-                    using (var cipher = Aes.Create())
+            byte[] data_copy = new byte[data.Length];
+            Array.Copy(data, data_copy, data.Length);
+
+            byte[] IV = GetSecureIV();
+            using (var ms = new System.IO.MemoryStream(data_copy))
+            {
+                using (var cipher = Aes.Create())
+                {
+                    cipher.Mode = CipherMode.CBC;
+                    cipher.Padding = PaddingMode.PKCS7;
+                    // As in Encrypt, the transform outlives the CryptoStream and is disposed here.
+                    using (var decryptor = cipher.CreateDecryptor(decryptionKey, IV))
                     {
-                        cipher.Mode = CipherMode.CBC;
-                        cipher.Padding = PaddingMode.PKCS7;
-                        using (var cs = new CryptoStream(ms, cipher.CreateDecryptor(decryptionKey, IV), CryptoStreamMode.Read))
+                        using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
                         {
-                            var decrypted = new System.IO.MemoryStream();
-                            cs.CopyTo(decrypted);
-                            return decrypted.ToArray();
+                            using (var decrypted = new System.IO.MemoryStream())
+                            {
+                                cs.CopyTo(decrypted);
+                                return decrypted.ToArray();
+                            }
                         }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                throw e;
-            }            
         }
         /// <summary>
         /// Bytes 0-9 and 14-23 hold the first 10 UTF-8 bytes of SerialNumber, and bytes 10-13,
